Pausing a Clock does not stop code that reads its DeltaTime. While the clock is paused, DeltaTime keeps reporting the length of the last running step, and so do the clocks parented beneath it. Anything that adds DeltaTime up each frame therefore keeps counting through the pause. A paused clock and all its descendants should report a DeltaTime of zero until time runs again.

When IsPaused is set, advance_time does nothing but return. That rightly stops the clock from accumulating time, but it also leaves DeltaTime holding whatever the previous running call put there. The children have the same problem one level down: they get their step from the loop at the end of advance_time, which a paused parent never reaches, so each child also keeps its last delta. DeltaTime reads as "how much time just passed", and for a paused clock the honest answer is zero.

This matters because consumers integrate the value. Timer does TimeCounter += m_clock.DeltaTime, so unless it has a pause check of its own, which I still have to check, it keeps running on a paused clock. Suppose the last running step left DeltaTime at 0.02 and the clock is then paused for 50 calls to advance_time. Today a reader that samples once per call adds 0.02 fifty times and gains about one second during the pause. With the new lines, the first paused call sets DeltaTime to 0 and the same reader gains nothing. A child whose last delta was 0.01 goes to 0 on that same call instead of staying at 0.01.

The tempting shortcut is to let the paused branch call advance_time(0.0f) on the children. I don't want that, because a full advance is more than a delta assignment: it would count as a step for each child, and a child with a positive DeltaTimeMinClamp could have the zero raised back up to its minimum. A small private method that only zeroes DeltaTime and recurses avoids both. Clearing in the IsPaused setter is another option, but it would wipe the delta in the middle of a frame, so readers before and after the pause would disagree about a step that really happened. It would also miss a child attached to a clock that is already paused. Doing the work in advance_time covers that child on the next call.

One edge needs care. The paused branch currently never touches m_children, so a clock that is paused before init has created the list can be advanced harmlessly. The recursion would turn that into a null reference, so the new method returns after zeroing its own delta when there is no list. Repeating the clear on every paused call is a cheap walk over the descendants, and I prefer it to tracking whether it has already been done. Resuming needs nothing extra, since the branch is skipped once IsPaused is false.

A test should advance a parent with a child and a grandchild, pause the parent, advance again, and expect DeltaTime of zero on all three with TimeInSeconds and Ticks unchanged. It should give the child a positive DeltaTimeMinClamp with a larger DeltaTimeMaxClamp, to pin down that the clamp does not leak time into a pause. Unpausing and advancing once more should give nonzero deltas again.

@@ -95,10 +95,12 @@
     }
 
     // *NOTE* this is now an INCREMENT, not a SET. No one should be trying to SET the clock anymore....
+    // *NOTE* keep calling this while the clock is paused. No time passes, but it is what brings DeltaTime down to zero for this clock and its children.
     public void advance_time(float delta_seconds)
     {
         if(IsPaused)
         {
+            clear_delta_time();
             return;
         }
         
@@ -117,6 +119,24 @@
         for(int i = 0; i < m_children.Count; ++i)
         {
             m_children[i].advance_time(delta_seconds);
+        }
+    }
+
+    // Zeroes DeltaTime for this clock and every clock below it, so that anyone summing DeltaTime stands still during a pause.
+    // This is deliberately not advance_time(0.0f) on the children: that would count as a tic, and a child's min clamp could turn the zero back into time.
+    private void clear_delta_time()
+    {
+        DeltaTime = 0.0f;
+
+        // A clock can be paused before init has given it a child list
+        if(m_children == null)
+        {
+            return;
+        }
+
+        for(int i = 0; i < m_children.Count; ++i)
+        {
+            m_children[i].clear_delta_time();
         }
     }
 
